Custom HTML forms let an author write <##DOCNUM##> wherever the document number should appear. The same tag does nothing in the address of a URL form or in the instructions of an auto-generated form: it goes out as literal text, and in an address its # characters even cut off whatever follows.

Make the tag work in both places for documents, using the number of the item the form is shown for. An address that uses the tag should no longer get the automatic docID parameter. Addresses and instructions without the tag, and items that are not documents, should behave as they do now.

The tag <##DOCNUM##> is already part of what a form author can write. The comment in the custom HTML branch says that for a document the constant is replaced with the document number in the form stream, as early as possible. That promise covers the stream only. A URL form has no stream to process here, and a generated form starts from an instruction text, so neither gets the replacement.

For URL forms, the present code in the isURL block looks only at whether the primary item is a document, whether the platform is web and whether the URL is non-blank, and then appends docID. Take a configured address form.aspx?id=<##DOCNUM##> and a document with ID 5. It already contains a question mark, so following the rule in the comment it becomes form.aspx?id=<##DOCNUM##>&docID=5. The first # starts the fragment, so a browser requests the page with an id of just the opening angle bracket, and docID never reaches the server at all. The tag is not merely ignored; it also defeats the parameter that normally works.

For generated forms, GenerateAutoForm picks the translated instruction text or the configured one and uses it as it stands. Instructions such as "Check document <##DOCNUM##> before approval" therefore keep the raw tag. That hurts most when the action walks through related items, because several similar forms can follow each other and the instruction line is the natural place to say which document this one belongs to.

I want one small string replacement used by both places. The obvious alternative is to push these strings through the stream-based replacement that custom HTML probably uses, by wrapping them in a memory stream. I decide against it: I would have to pick an encoding, convert back, and rely on that helper not writing a byte order mark, which would ruin an address. A plain Replace on a short string has none of those risks. The cost is that the tag is now spelled in a constant here as well as wherever the stream version keeps it, so I point from the comment in the HTML branch to the new method.

The number I insert is workItem.ID. Here workItem is the item the form is displayed for, which may be a related item, while primaryWorkItem owns the task. The HTML branch also tests workItem, so using the displayed item keeps the tag's meaning the same across form kinds. The stream version probably writes the same ID, but that should be checked once against its implementation.

The next question is what happens to the automatic docID. If an author writes form.aspx?docID=<##DOCNUM##>, replacing the tag and then appending would give docID twice, and with a related item the two values could even differ. An address that contains the tag already says where the number goes, so I treat that as the author's choice and skip the append. With document 5, form.aspx?id=<##DOCNUM##> becomes form.aspx?id=5. With primary document 5 and related document 12 it becomes form.aspx?id=12, and the primary number is not in the address. Since such an address is already broken today, I do not expect a working configuration to depend on the old result.

The order of the checks matters. The tag test comes first and the existing condition becomes its else branch, unchanged. So form.aspx still turns into form.aspx?docID=5 on the web platform. The replacement itself does not depend on the platform: the author asked for the number explicitly, and a literal tag is no more useful in another client.

For items that are not documents the tag stays as written, which matches the document test in the HTML branch. The check lives in HasDocumentNumberTag, so a tagged address shown for a non-document item falls through to the old docID rule exactly as it does now. Null or empty text also counts as having no tag and comes back untouched, which covers a form without instructions. The match is exact and case-sensitive, and I do not try to recognise a percent-encoded tag.

In GenerateAutoForm the replacement has to run after the choice between the translated and the configured text, so that a translation may use the tag too. With document 5, the example above becomes "Check document 5 before approval". Doing it earlier, on the configured text alone, would leave translated instructions with the raw tag.

Tests should pin the tagged address for document 5, the related case with 5 and 12 expecting 12, and the absence of docID in both. They should also keep form.aspx and form.aspx?a=1 giving their present results on the web platform, and show a non-document item leaving the tag alone. For generated forms, I would check the instructions handed to the HTML builder with the tag in the configured text, in a translation, and not present at all.

@@ -35,6 +35,9 @@
 		private readonly IHTMLBuilderService _htmlBuilder;
 		private readonly IOptions<WorkflowOptions> _workflowOptions;
 
+		// Form authors write this where the number of the displayed document should appear.
+		private const string DocumentNumberTag = "<##DOCNUM##>";
+
 		public Execution(ITaskExecutionUtils taskExecutionUtils, IPropertyBagService propertyBagService, IUserFormProvider userFormProvider, IHTMLBuilderService htmlBuilder, IOptions<WorkflowOptions> workflowOptions)
 		{
 			Guard.VerifyArgumentNotNull(taskExecutionUtils, nameof(taskExecutionUtils));
@@ -193,7 +196,9 @@
 							var encoding = StreamUtils.GetEncodingForSystem(session.DataSourceName, baseStream, useUnicode ? DisplayType.HTMLFormUnicode : DisplayType.HTMLForm);
 
 							// If this is a document, we need to replace the character constant <##DOCNUM##>
-							// with the document number for each portion of the stream as early as possible
+							// with the document number for each portion of the stream as early as possible.
+							// Form URLs and auto-form instructions are plain strings and go through
+							// ReplaceDocumentNumberTag instead.
 							if (workItem.WorkItemType == WorkItemType.Document)
 							{
 								// The replaced stream is a new stream, so the base stream is
@@ -254,14 +259,20 @@
 
 			if (isURL)
 			{
-				// The document ID is added only for documents on the web platform and only when a
-				// URL is present.
-				if (primaryWorkItem.WorkItemType == WorkItemType.Document &&
+				// A URL with the document number tag says itself where the number goes, so the tag
+				// is filled in for the displayed item and no docID is added.
+				if (HasDocumentNumberTag(workItem, html))
+				{
+					html = ReplaceDocumentNumberTag(workItem, html);
+				}
+				// Otherwise the document ID is added only for documents on the web platform and
+				// only when a URL is present.
+				else if (primaryWorkItem.WorkItemType == WorkItemType.Document &&
 					this._workflowOptions.Value.Platform == Platforms.Web &&
 					!string.IsNullOrWhiteSpace(html))
 				{
-					// Appends docID with the right separator: "form.aspx" gives
-					// "form.aspx?docID=5", "form.aspx?" gives "form.aspx?docID=5", and
+					// Appends the docID of the primary item with the right separator: "form.aspx"
+					// gives "form.aspx?docID=5", "form.aspx?" gives "form.aspx?docID=5", and
 					// "form.aspx?a=1" gives "form.aspx?a=1&docID=5".
 					if (html.Contains("?"))
 					{
@@ -388,9 +399,28 @@
 			// A translated instruction text, when one exists, takes the place of the configured
 			// text.
 			string instructions = localizedInstructions == null ? config.Instructions : localizedInstructions.TranslatedValue;
+			// Done after the choice above so that translated texts can use the tag as well.
+			instructions = ReplaceDocumentNumberTag(workItem, instructions);
 			bool includeCancel = config.IncludeCancelButton;
 			var propertyBag = this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, propertyBagType, workItem, args);
 			return this._htmlBuilder.CreateInputHtmlForm(session, instructions, workItem, config.AutoGenerateFormFields, fillInValues, includeCancel, propertyBag);
+		}
+
+		private static bool HasDocumentNumberTag(IWorkItem workItem, string text)
+		{
+			// Only documents have a document number; for any other item the tag is ordinary text.
+			return workItem.WorkItemType == WorkItemType.Document &&
+				!string.IsNullOrEmpty(text) &&
+				text.Contains(DocumentNumberTag);
+		}
+
+		private static string ReplaceDocumentNumberTag(IWorkItem workItem, string text)
+		{
+			// Text without a usable tag, including null, is handed back unchanged.
+			if (!HasDocumentNumberTag(workItem, text))
+				return text;
+
+			return text.Replace(DocumentNumberTag, workItem.ID.ToString());
 		}
 
 		private void UpdateWorkflowPropertyBag(Session session, DisplayFormSuspendedTask displayFormSuspendedTask, PropertyBagType propertyBagType, ITaskExecutionArgs args, IWorkItem content, bool valuesWereDisplayed)
